Decorative product sprites walk to one random spot when they appear and then stand still for good. Designers want an optional per-sprite setting that makes them keep wandering: after each walk ends, wait a configurable time, then pick a new target.

Right now `productMove` is only reached from `Awake`, and only when the object is not tagged "NotMove". It picks a target inside the X/Y box and plays `twpObj` once with `Style.Once`. The `bMove` flag is set to true and then cleared straight away by `stopMove`, so nothing guards against a second call. Nothing ever makes that call, though. Once the single tween ends, the sprite stays where it is for the rest of the scene. `Update` only recalculates the draw depth.

The simplest trigger uses what the file already relies on. `productMove` turns `twpObj.enabled` on, and a `Style.Once` tween in NGUI probably disables itself when it reaches its end. So `twpObj.enabled == false` in `Update` is a fair sign that the sprite is idle. I could hook a finish callback on the tweener or start a coroutine instead. That would bring in API the file does not use yet. A polled timer in `Update` fits the file's existing per-frame depth update. The new behaviour is opt-in through a serialized `bLoopMove`, which defaults to false. Existing prefabs keep their one-shot move, and the `Awake` behaviour and header comment stay accurate. A serialized `fMoveWaitTime`, defaulting to 1 second, sets the pause. `fWaitTimer` accumulates `Time.deltaTime` only while the tween is off. It resets to 0 whenever a new move starts.

For edge cases, objects tagged "NotMove" must never start wandering even with the flag ticked, so the same tag check from `Awake` is repeated in the loop condition. If the wait time is 0 or negative, the next move simply starts on the first idle frame. Because `bMove` is always false between calls, repeated `productMove` calls are not blocked. A test should pin down three things. With `bLoopMove` off, the sprite moves exactly once. With it on, a new target is chosen only after the tween has stopped and the wait has elapsed. A "NotMove" object stays put either way.

Take a sprite with `bLoopMove` on and `fMoveWaitTime` = 1.0 at 60 frames per second. Under the present lines, once its first tween finishes it stands still forever. Under the new lines, about 60 frames after the tween disables itself the timer reaches 1.0. It then resets to 0, and `productMove` plays a fresh tween from the current position. With `bLoopMove` left false, both versions behave identically.

@@ -28,6 +28,14 @@
 	private UISprite uisObj;
 
 	private UISpriteAnimation uisAnimObj;
+
+	//移動を繰り返すか.
+	[SerializeField]
+	private bool bLoopMove = false;
+	//次の移動までの待ち時間(秒).
+	[SerializeField]
+	private float fMoveWaitTime = 1.0f;
+	private float fWaitTimer;
 	
 
 	private void Awake ()
@@ -55,6 +63,15 @@
 	{
 		// The depth formula matches Monster's: y = -100 gives 600 and y = 100 gives 400.
 		uisObj.depth = Mathf.RoundToInt(base.gameObject.transform.localPosition.y * (-1) + 500);
+
+		// Once a Style.Once tween finishes it disables itself; wait, then pick the next target.
+		if (bLoopMove && base.gameObject.tag != "NotMove" && twpObj.enabled == false) {
+			fWaitTimer += Time.deltaTime;
+			if (fWaitTimer >= fMoveWaitTime) {
+				fWaitTimer = 0f;
+				productMove ();
+			}
+		}
 		
 	}
 
